Once the player waters the plants, the watering cutscene takes over: the play UI is hidden, the player is marked busy, and the dad walks to every stop before control comes back. There is no way out of it, which is tiresome for anyone replaying the task. Let a scene offer an on-screen way to skip the rest, appearing a short, adjustable time after the cutscene starts. Skipping must finish the task exactly as watching does, including saved progress, and leave no watering sound running. Scenes that do not set this up must play as they do now.

WateringCan is where the player loses control. It turns GamePlayUI off, disables the level target, turns waterCam on, hides the arrow and sets isBusy on the player. From there the dad goes from point to point: DadReached plays a stop, and WateringDone either sends him on or schedules EndTask. Only EndTask gives the UI back, and nothing lets the player reach it sooner.

The length of the cutscene therefore depends on how many points the scene has and how far apart they are. With three points the player sits through three walks and three watering animations. That is fine the first time, but the header says progress is saved and updated, so the task is probably played more than once, and a repeat costs the full length again.

The natural exit is EndTask itself. It enables the target, turns GamePlayUI back on, sets won, switches off waterCam and the dad, and puts the player back at init. The header says it runs once and updates the saved progress. If a skip goes through the same method, a skipped watering and a watched one cannot drift apart. A separate shortened ending would have to repeat all of that and would go stale the first time somebody extends EndTask.

I also consider speeding the cutscene up, by raising the time scale or moving the dad straight to his last point. Both still run the animations and triggers, and the time scale would affect everything else in the scene. Jumping to the end is simpler and is what a player expects from a skip.

For input I want a button object rather than a key check. The game already drives its controls through on-screen buttons, as the ShowHideButton call in Start shows, and a key might clash with a binding elsewhere. The button has to live outside GamePlayUI, since that object is inactive for the whole cutscene and would hide its children too. That is easy to get wrong in the scene, so the comment on the field says it. The button's OnClick calls a public SkipCutscene method.

The button should not be there from the first frame. The player has just tapped something to start the watering, and a second tap in the same spot could throw the cutscene away by accident. So WateringCan uses Invoke to show it after skipDelay, which defaults to 3 seconds and can be changed in the inspector. Start hides the button, so it does not matter whether it was saved active in the scene.

Existing scenes have no button assigned. In that case WateringCan schedules nothing, and the hiding helper checks the reference before touching it. Without a button nobody calls SkipCutscene, so those scenes run the same route and end in the same way as today.

The delicate moment is a skip in the middle of a stop. DadReached has by then triggered the Water animation and started the WATERLEAK sound, and it is WateringDone that clears isActiveIK and calls StopSoundLoop. If the skip only called EndTask, the sound would probably keep looping after the player has control again. So I keep an isWatering flag, set in DadReached and cleared in WateringDone, and SkipCutscene does that same cleanup when the flag is set. While the dad is merely walking it leaves the sound alone, because StopSoundLoop might also stop some other loop that is meant to play on.

The second trap is that EndTask switches the dad off while his animation may still be playing. The planting and watering ending script looks for this component, and it is probably what reports the end of the animation. Deactivating an animator can fire such an ending, so WateringDone could be called during or after EndTask. I have WateringDone return at once when won is true. That works even for a call made from inside dad.SetActive(false), because won is already set at that point.

Take three points and a tap during the second stop, with currentPoint at 1. Today the tap has nothing to land on; WateringDone later raises currentPoint to 2 and the dad sets off for the third point. With the skip, isWatering is true, so isActiveIK goes false, the loop stops, and EndTask restores the UI, switches the dad off and moves the player to init. If WateringDone then arrives late, it returns and currentPoint stays at 1. Without that check it would try to send an inactive dad to the third point.

Now take a skipDelay of 30 and a route that is over after 20 seconds. Left alone, the pending Invoke would put a skip button on screen eight seconds into normal play, since EndTask runs 2 seconds after the route is over. EndTask therefore goes through HideSkipButton, which cancels the pending call as well as hiding the object. It also clears inCutscene, so a quick double tap on the button does nothing the second time, and neither does a call before the watering has begun.

A skip can also come after the last stop, when WateringDone has already scheduled EndTask. The skip then simply ends the wait. The scheduled call still fires later, but EndTask runs only once, so progress is not counted twice. The one difference a caller could notice is that WateringDone does nothing after the task has ended; before that point it behaves as it does now. DadReached keeps its behaviour, so the trigger that calls it needs no change.

A test in play mode should pin down several cases. Skipping while the dad walks and skipping during a stop should both end with the UI on, the dad off, the player at init and the progress raised exactly once. After a skip during a stop, StopSoundLoop has been called and a late WateringDone leaves currentPoint as it was. A skip after the last stop must not count twice, and a delay longer than the route must never show the button. Finally, a scene with no button should run through to its normal ending.

@@ -2,8 +2,9 @@
  * Runs the watering task. Awake places the player at init on the planting level and, after 5 s,
  * tags the area as "dropPlace". WateringCan starts the cutscene and sends the dad to points[0].
  * DadReached plays a watering stop, and WateringDone either sends him to the next point or
- * schedules EndTask. EndTask runs once: it restores the UI and player and updates the saved
- * progress.
+ * schedules EndTask. SkipCutscene, meant for an optional on-screen button, goes to EndTask
+ * early. EndTask runs once: it restores the UI and player and updates the saved progress.
+ * WateringDone does nothing after that.
  */
 using UnityEngine;
 
@@ -22,7 +23,26 @@
     public Transform[] points;
     public Material joggingTexure;
 
+    /// <summary>
+    /// Optional button that skips the rest of the cutscene; its OnClick should call SkipCutscene.
+    /// Keep it outside GamePlayUI, which is inactive during the cutscene. If it is left empty,
+    /// no button is offered.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
+    /// Seconds from the start of the cutscene until skipButton appears.
+    /// </summary>
+    public float skipDelay = 3;
+
     bool won;
+    /// <summary>
+    /// True from WateringCan until EndTask has run.
+    /// </summary>
+    bool inCutscene;
+    /// <summary>
+    /// True while the dad is at a stop, between DadReached and WateringDone.
+    /// </summary>
+    bool isWatering;
 
     private void Awake()
     {
@@ -43,6 +63,8 @@
 
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.walk, true);
         dad.GetComponent<CharacterIK>().LevelNo = 3;
+
+        HideSkipButton();
         
     }
 
@@ -58,6 +80,11 @@
         waterCam.SetActive(true);
         arrow.SetActive(false);
 
+        inCutscene = true;
+        // The delay keeps the tap that started the cutscene from skipping it by accident.
+        if (skipButton)
+            Invoke("ShowSkipButton", skipDelay);
+
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
         GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
         GameObject.FindWithTag("Player").transform.position = Vector3.zero;
@@ -70,6 +97,11 @@
 
     public void WateringDone()
     {
+        // Switching the dad off in the middle of a stop can still lead here after the task ended.
+        if (won)
+            return;
+
+        isWatering = false;
         dad.GetComponent<CharacterIK>().isActiveIK = false;
         SoundManager.Instance.StopSoundLoop();
 
@@ -96,6 +128,41 @@
         dad.GetComponent<Animator>().SetBool("Walk", false);
         dad.GetComponent<Animator>().SetTrigger("Water");
         SoundManager.Instance.PlaySound(GameManager.SoundState.WATERLEAK);
+        isWatering = true;
+    }
+
+    /// <summary>
+    /// Ends the cutscene at once, with the same result as watching it to the end.
+    /// Calls outside the cutscene are ignored.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (!inCutscene)
+            return;
+
+        // WateringDone does not get to clean up a stop that is cut short, so do it here.
+        if (isWatering)
+        {
+            isWatering = false;
+            dad.GetComponent<CharacterIK>().isActiveIK = false;
+            SoundManager.Instance.StopSoundLoop();
+        }
+
+        // If WateringDone has already scheduled EndTask, that later call does nothing.
+        EndTask();
+    }
+
+    void ShowSkipButton()
+    {
+        skipButton.SetActive(true);
+    }
+
+    void HideSkipButton()
+    {
+        // The route can be over before the delay is, so drop a pending call too.
+        CancelInvoke("ShowSkipButton");
+        if (skipButton)
+            skipButton.SetActive(false);
     }
     
     void EndTask()
@@ -105,7 +172,10 @@
         {
             GetComponent<LevelTargets>().EnableTarget();
             SingletonForScripts<References>.Instance.GamePlayUI.SetActive(true);
+            // Set before the dad is switched off, because WateringDone relies on it.
             won = true;
+            inCutscene = false;
+            HideSkipButton();
             waterCam.SetActive(false);
             dad.SetActive(false);
             GameObject.FindWithTag("Player").transform.CopyTransform(init);
